GetParentRow handles missing data inconsistently. When the last link targets an id column and nothing matches, the caller gets null. A gap earlier in the path leaves the walk continuing with a null row, and a link into any other column throws when nothing matches. Please make it return null whenever any link is unset or has no match, still taking the first match when there are several.

We also have no way to go in the other direction: given a row of the referenced table, callers need every current root row whose path leads to exactly that row.

GetParentRow walks the path two columns at a time. For each link it reads the referencing column from the current row, then looks for the row in the next table that holds that value. Links into an internal id column go through a primary key Find; any other target column goes through a DataView filtered on equality, and the first row of that view is taken.

Those two branches disagree about what a missing row means. Find returns null when there is no match, and if that happens on the last link the method simply returns that null. The filtered branch indexes the view with [0], so an empty view throws instead. The same gap in the data is a null or an exception depending only on what sort of column the link points at.

The loop also has no stop in it. If Find gives null on any link but the last, the next pass hands that null to the column indexer, or to the same indexer inside the filter expression. The indexer is defined elsewhere, but it can hardly read a value from no row, so this most likely ends in an exception far from the real cause.

Take a path of two links, both into id columns, and a starting row that holds 7 in the first referencing column while the next table has no row 7. Today the first pass sets currentRow to null, and the second pass evaluates pColumns[2] against null. Under the new loop the first step gives null, the condition currentRow != null ends the walk, and the caller receives null.

Now take one link into a column that is not the id, with a starting value of 7 and no matching row. Today the view is empty and [0] throws an IndexOutOfRangeException. With the new code the list of matches has a Count of 0 and the answer is null. If two rows hold 7, both versions take the first row of an unsorted view over current rows, so that choice is preserved.

An unset link deserves its own rule rather than being left to the lookup. A null or DBNull refers to nothing, so I stop before searching. That avoids depending on how a null constant is turned into filter text, and it prevents an unset reference from ever pairing up with a target row whose column is also empty. This is the reason the System namespace comes in, for DBNull.

The second half of the need is the reverse walk. The class can say which row a root row leads to, but not which root rows lead to a given row, so anyone needing that has to rebuild the link logic outside the class. The pairs of columns that define the path are already here, and the path is the natural owner of the operation, so I put GetReferencingRows beside GetParentRow.

The reverse walk starts with a list containing only the referenced row and goes from the last link to the first, replacing the list at each step with the rows one table closer to the root. With three root rows holding 5, 5 and 6 in a single id link, asking from row 5 gives the two rows holding 5. A simple path has no links, so the loop never runs and the result is the given row alone, which mirrors GetParentRow returning its own argument there.

Matching values alone is not quite the inverse. Suppose a target column that is not an id holds "X" in two rows, and one root row also holds "X". The forward walk always picks the first of those two, yet a plain value match backward would claim the root row for both. So each candidate is followed forward again and kept only if it arrives at the very row we came from. Asking from the first target row gives the root row; asking from the second gives an empty list.

That check also settles duplicates. A candidate leads to at most one row per link, so it can be collected from only one row of the current level, and no set is needed to weed out repeats. The price is one forward lookup per candidate. For id links that is a key lookup; for the others it is another filtered view, which I accept because a result that disagreed with GetParentRow would be worse than a slower one.

I considered comparing values in a plain loop over the table's rows for the reverse direction. That would bring in a second notion of equality, since a DataView filter follows the table's own rules for strings while Equals does not. Both directions therefore share one search, built from the same expression and unparser calls the forward walk already uses. The filter now also runs on referencing columns, so it is worth checking that the unparser copes with every type those columns hold.

The shared search copies its rows into a list and disposes the view. A view keeps an index on its table for as long as it lives, and the walk only needs it long enough to read the matches. Holding a list also means nothing depends on a live view while the reverse walk goes on to the next table.

For existing callers, the signature of GetParentRow stays, as does the cast to DBIDataSet at its start, and a complete chain of rows gives the same row as before. DBI_Path passes the result straight into a callee together with a column. That callee can already receive null when a final id link has no match, but it will now receive it in the other broken cases too, so how it treats a null row should be checked.

Tests should pin the null result for an unset link, for a missing row on the first of two links, and for a missing row behind a target column that is not an id, along with the first match when several exist. For the reverse walk they should cover a simple path, two links that fan out, no referencing rows at all, and the "X" case above. The strongest check is the round trip: every root row returned must give the starting row back through GetParentRow, and every current root row left out must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,10 @@
 	/// must obey RowId linkages). Two DBI_PathToRow objects are the same (both == and Equal())
 	/// when both are the same Column object and all route the same Columns encountered along their
 	/// way.
+	/// 
+	/// Besides describing linkage, a DBI_PathToRow can be walked over the rows held in a DBIDataSet, in either direction:
+	/// GetParentRow goes from a row of the root table to the one row the path leads to, and GetReferencingRows goes from
+	/// a row of the referenced table back to every row of the root table that leads to it.
 	/// </summary>
 	/// <remarks>
 	/// Because N paths can resolve to a single. referencedColumn, we have developed the following terms
@@ -48,6 +53,12 @@
 	///		Thus the backlinkage is that path that we will take to get to the common linkage - the first path in this case. It
 	///		would be called the second path if, for instance, we were attempting to go from (e.b.c.f) to (a.b.c.d) because then we would
 	///		follow the second path around since that is what is being asked of us there
+	/// 
+	/// BrokenLinkage
+	///		This is a statement about data, not about paths. When a path is walked over actual rows, a link is broken for a
+	///		particular row if its referencing column is null, or if no current row of the referenced table holds the value.
+	///		A row whose linkage is broken anywhere along the path leads to no row at all: GetParentRow returns null for it
+	///		and GetReferencingRows never returns it.
 	/// </remarks>
 	public class DBI_PathToRow : DBI_PathBase<DBI_PathToRow>
 	{
@@ -156,6 +167,65 @@
 		#endregion
 
 		#region Path Operations
+		/// <summary>
+		/// Find all the current rows that hold the given (non-null) value in the given column.
+		/// </summary>
+		/// <param name="dataSet">The data set holding the column's table</param>
+		/// <param name="column">The column to search</param>
+		/// <param name="value">The value to search for</param>
+		/// <returns>The matching rows, possibly none</returns>
+		private static List<DataRow> FindRows(DBIDataSet dataSet, DBI_Column column, object value)
+		{
+			ColumnExpressionUnparser unparser = new ColumnExpressionUnparser();
+			SqlExpression sqlExpression = new SqlExpression(new DBI_Path(column));
+			var rows = new List<DataRow>();
+			// A view keeps an index on its table while it lives, so copy the rows out and let it go.
+			using (DataView view = new DataView(column.Table.GetDataTable(dataSet), unparser.UnParse(sqlExpression.Eq(SqlExpression.Constant(value))), null, DataViewRowState.CurrentRows))
+				foreach (DataRowView rowView in view)
+					rows.Add(rowView.Row);
+			return rows;
+		}
+		/// <summary>
+		/// Follow one link of the path from a row of its referencing table to the row it refers to.
+		/// </summary>
+		/// <param name="dataSet">The data set holding the rows</param>
+		/// <param name="link">The number of the link, 0 being the one that leaves the root table</param>
+		/// <param name="currentRow">A row of the link's referencing table</param>
+		/// <returns>The referenced row, or null if the link is broken for this row</returns>
+		private DataRow FollowLink(DBIDataSet dataSet, int link, DataRow currentRow)
+		{
+			DBI_Column referencedColumn = pColumns[2 * link + 1];
+			object value = pColumns[2 * link][currentRow];
+			// A null refers to nothing, even if the referenced column is null in some row.
+			if (value == null || value is DBNull)
+				return null;
+			// A link into an id column is looked up by primary key. Any other target column is
+			// found by filtering, and that takes the first match.
+			if (referencedColumn.Table.InternalIdColumn == referencedColumn)
+				return referencedColumn.Table.GetDataTable(dataSet).Rows.Find(value);
+			List<DataRow> matches = FindRows(dataSet, referencedColumn, value);
+			return matches.Count == 0 ? null : matches[0];
+		}
+		/// <summary>
+		/// Follow one link of the path backwards, from a row of its referenced table to all the rows that refer to it.
+		/// </summary>
+		/// <param name="dataSet">The data set holding the rows</param>
+		/// <param name="link">The number of the link, 0 being the one that leaves the root table</param>
+		/// <param name="referencedRow">A row of the link's referenced table</param>
+		/// <returns>The rows for which FollowLink returns referencedRow, possibly none</returns>
+		private List<DataRow> FollowLinkBack(DBIDataSet dataSet, int link, DataRow referencedRow)
+		{
+			var referencingRows = new List<DataRow>();
+			object value = pColumns[2 * link + 1][referencedRow];
+			if (value == null || value is DBNull)
+				return referencingRows;
+			// If several referenced rows share the value, FollowLink only ever leads to the first of them.
+			// Checking each candidate keeps the two directions in agreement, and keeps duplicates out.
+			foreach (DataRow candidate in FindRows(dataSet, pColumns[2 * link], value))
+				if (FollowLink(dataSet, link, candidate) == referencedRow)
+					referencingRows.Add(candidate);
+			return referencingRows;
+		}
 		#endregion
 
 		#region Properties
@@ -184,7 +254,8 @@
 			get
 			{
 				// Each link is two columns. For example, 4 columns make 2 links and 0 columns make
-				// the root alone.
+				// the root alone. Counting links from 0, link n goes from pColumns[2 * n] to
+				// pColumns[2 * n + 1].
 				return pColumns.Length / 2;
 			}
 		}
@@ -342,26 +413,37 @@
 		/// Given a row in our predicated table (currentRow) return the row in the referenced table via our path.
 		/// </summary>
 		/// <param name="currentRow">The row of this path's table</param>
-		/// <returns>The row in the referenced table reached by following our path.</returns>
+		/// <returns>The row in the referenced table reached by following our path, or null if any link along the way
+		/// is null or has no matching row.</returns>
 		public DataRow GetParentRow(DataRow currentRow)
 		{
 			DBIDataSet dataSet = (DBIDataSet)currentRow.Table.DataSet;
-			for (int i = 0; i < pColumns.Length; i += 2)
-			{
-				// A link into an id column is looked up by primary key. Any other target column is
-				// found by filtering, and that takes the first match.
-				if (pColumns[i + 1].Table.InternalIdColumn == pColumns[i + 1])
-					currentRow = pColumns[i + 1].Table.GetDataTable(dataSet).Rows.Find(pColumns[i][currentRow]);
-				else
-				{
-					ColumnExpressionUnparser unparser = new ColumnExpressionUnparser();
-					SqlExpression sqlExpression = new SqlExpression(new DBI_Path(pColumns[i + 1]));
-					// If no row matches, [0] throws instead of returning null; if several match,
-					// only the first is used.
-					currentRow = new DataView(pColumns[i + 1].Table.GetDataTable(dataSet), unparser.UnParse(sqlExpression.Eq(SqlExpression.Constant(pColumns[i][currentRow]))), null, DataViewRowState.CurrentRows)[0].Row;
-				}
-			}
+			for (int link = 0; link < Length && currentRow != null; link++)
+				currentRow = FollowLink(dataSet, link, currentRow);
 			return currentRow;
+		}
+		/// <summary>
+		/// Given a row in our referenced table return all the rows of the root table that lead to it via our path.
+		/// This is the inverse of GetParentRow: a current row of the root table is returned exactly when
+		/// GetParentRow returns referencedRow for it. For a simple path that is referencedRow itself.
+		/// </summary>
+		/// <param name="referencedRow">A current row of this path's ReferencedTable</param>
+		/// <returns>The rows of the root table, each appearing once and in no particular order; empty if there are none.</returns>
+		public List<DataRow> GetReferencingRows(DataRow referencedRow)
+		{
+			DBIDataSet dataSet = (DBIDataSet)referencedRow.Table.DataSet;
+			var rows = new List<DataRow>();
+			rows.Add(referencedRow);
+			// Work from the last link towards the root; each step replaces the rows of one table with
+			// the rows that refer to them.
+			for (int link = Length - 1; link >= 0 && rows.Count > 0; link--)
+			{
+				var referencingRows = new List<DataRow>();
+				foreach (DataRow row in rows)
+					referencingRows.AddRange(FollowLinkBack(dataSet, link, row));
+				rows = referencingRows;
+			}
+			return rows;
 		}
 		#endregion
 	}
